The create-account form cannot be completed from the keyboard. Pressing Enter in a field does nothing, so the user has to reach for the mouse to move on or to submit. When submission is rejected, for example because the name is empty, the passwords differ or the email is already registered, a warning appears but focus stays where it was, and the user has to find the faulty field. Enter should move through the fields in order and submit from the last one once the terms are accepted. A rejected submission should leave the cursor in the field that needs fixing.

The control is a hand-rolled form: email, password, repeat password, user name, a country combo box and a phone field that only matters for two countries. There is also an agreement checkbox that gates `btn_next`. Every interaction runs through handlers wired from the markup: focus handlers swap placeholder text in and out, the two password boxes mask their content through `Password_TextChanged` and `Repeat_TextChanged`, and `Submit_Click` validates everything in sequence before calling `Class_Login.Create_Account`. Nothing in the code reacts to the keyboard beyond ordinary typing. No key handler is attached in the constructor or anywhere else, so pressing Enter in any of the text boxes probably does nothing, because a single-line TextBox ignores Return.

The second gap sits inside `Submit_Click`. Each validation branch logs a line, calls `DataCenter._W_RegisterPopContent.Show_Warning` with a resource string and sets `Fail = true`. None of them moves focus. If the user submits with an empty name, the warning `T_Enter_name` is shown and focus stays on the submit button. If the passwords differ, the user is told `T_Confirm_password_error` but still has to click into the repeat box. For a form that is otherwise all about the keyboard (typing email, name and password), this is the awkward part, and it is the file's own job to fix.

I treat both as one feature, a keyboard-driven form. Enter advances and submits, and a failed submit puts the cursor back where the user has to act. The two halves only make sense together. If Enter can submit from the last field, the user is still on the keyboard when the warning appears, and focus should go somewhere useful.

For the Enter handling I attach a single `PreviewKeyDown` handler to the user control in the constructor, right after the email setup. The file's habit is per-field handlers declared in markup. That would mean a new attribute on five or six elements outside this file, with six near-identical handlers here. One tunnelling handler on the control sees Enter before any child. It can work out which field has focus from `Keyboard.FocusedElement` and decide in one place. Because it is a preview handler, I must be strict about what it claims. It only acts when the key is Enter and the focused element is one of the known inputs or the agreement checkbox. In every other case it returns without setting `e.Handled`, so buttons, hyperlinks and the reward checkbox keep their native behaviour. Enter on `btn_next` still clicks it the normal way, and a Hyperlink is not a Control, so the cast yields null and the handler steps aside.

The field order comes from a small helper, `Get_Input_Order`. I follow the order in which `Submit_Click` validates: email, password, repeat, user name, country, phone. That order probably matches the layout as well, and it means Enter walks the user through the fields in the same order the warnings would. Two entries are conditional. The email box is left out when it is read-only, which the constructor arranges whenever `source` is not `"default"`. In that case the email comes from `UserData.Email` and there is nothing to type. The phone box is included only when `phone_textbox.IsVisible` is true. I use `IsVisible` rather than comparing the panel's `Visibility`, because `Selection_Changed` hides the panels, not the box itself, and `IsVisible` accounts for hidden ancestors. This also covers the initial state, whatever the markup sets it to.

When the focused input is not the last one, the handler focuses the next one. The existing focus handlers then do their work: the next field's `*_Got_Focus` clears its placeholder and moves the custom caret, and the field being left runs its `*_Lost_Focus`, restoring its placeholder if it was left empty. No new placeholder logic is needed. When the focused input is the last one, the handler calls `Submit_Click(btn_next, new RoutedEventArgs())` if `btn_next.IsEnabled`. That is exactly what a click does, so validation, logging and the create-account flow stay identical. If the button is disabled because the agreement is not ticked, I move focus to `agree_checkbox` instead of silently ignoring the key. The user can then press Space to tick it and Enter to submit, which the handler also supports: Enter on the checkbox submits when the button is enabled and otherwise does nothing.

The country combo box needs one guard. While its drop-down is open, Enter is how the user confirms an item, so the handler returns immediately when `country_box.IsDropDownOpen` is true. The selection commits, `Selection_Changed` runs and possibly reveals the phone field, and the next Enter on the closed combo box moves on. That next Enter rebuilds the order, so the phone field is picked up right after Russia or Taiwan is chosen. While the drop-down is open, focus is probably on a ComboBoxItem anyway, which is not in the list. The explicit check keeps this from relying on that.

For the error side I add a helper, `Focus_Invalid_Field`, and call it after each warning in `Submit_Click`. It refuses to focus a control that is null, invisible or disabled, and it skips a read-only TextBox. The read-only case is real. For a non-default source the email box is read-only, and the "Email exist" branch must not drop the user into a box they cannot edit. The mapping follows each message. Empty email and existing email go to `email_textbox`. Empty password and the too-short check go to `password_textbox`. Empty confirmation and mismatch go to `repeat_textbox`. Empty name goes to `username_textbox`, no country to `country_box`, and empty phone to `phone_textbox`. The network failure and the failure returned by `Create_Account` get no focus move, because no single field is at fault.

What stays the same is important here. Every warning text, every log line, the order of the checks and the values written to `Class_Login._st_Account` are untouched. The only observable difference after a failed submit is where keyboard focus lands. Focusing a field after its warning fires its Got_Focus handler, which clears a placeholder still showing. For a username left as `T_Enter_name` the box becomes empty and ready for typing, which is the point. Whether `Show_Warning` is an overlay or something modal, the focus call runs after it returns, so the order is sound either way.

Some edge cases need thought. The masked password boxes are driven by `TextChanged`, and moving focus changes their text only to clear or restore a placeholder, so `StrPassword` and `StrPasswordRepeat` are unaffected. After the too-short check `_st_Account.csPassword` is cleared, but the box and `StrPassword` still hold the typed value. Focusing it puts the caret back, and further typing goes through the existing offset arithmetic unchanged. A success path that ends in `Class_Login._Container.ReplaceUC` may run from a key handler in the same way it runs from a click. The handler sets `e.Handled` before calling `Submit_Click`, and nothing afterwards touches the control.

A first example is a user on the default source who types an email and presses Enter. Today the key has no effect and focus stays in the email box. With the handler, `Get_Input_Order` returns six entries or five, the email box is at index 0, focus moves to `password_textbox`, and its placeholder `T_Enter_password` is cleared.

A second example is a user who has filled everything except the name and, with the agreement ticked, presses Enter in the country box with Germany selected. The phone box is hidden, so the country box is last, and `Submit_Click` runs. It shows `T_Enter_name` as before. Today focus stays on the combo box. With the change it lands in `username_textbox`, whose placeholder is cleared. If the same user had left the agreement unticked, today Enter would do nothing. Now focus moves to `agree_checkbox` and no warning is shown, because submission never started.

The constructor change is a single subscription and does not alter the signature. Every existing caller, whether it passes `"default"` with an empty id or the login platform and user id, constructs the control exactly as before. No new imports are needed: `KeyEventArgs`, `Key` and `Keyboard` come from System.Windows.Input, and `Control` and `List` are already covered.

A test should pin down several things. Enter advances in validation order and skips a read-only email and a hidden phone box. Enter on the last field submits only when `btn_next` is enabled and otherwise focuses the checkbox. Enter with the country drop-down open is left alone. Each validation failure leaves keyboard focus on its matching field, except that a read-only email is never focused.

@@ -36,6 +36,7 @@
 				email_textbox.IsReadOnly = true;
 				email_textbox.Text = UserData.Email;
 			}
+            this.PreviewKeyDown += CreateAccount_PreviewKeyDown;
         }
 
         #region Properties
@@ -119,6 +120,7 @@
                         Class_Login._st_Account.csEmail = "";
                         C_Log.Print("E-mail empty");
                         DataCenter._W_RegisterPopContent.Show_Warning((string)FindResource("T_Content_empty"));
+                        Focus_Invalid_Field(email_textbox);
                         Fail = true;
                     }
                 }
@@ -133,6 +135,7 @@
                         Class_Login._st_Account.csPassword = "";
                         C_Log.Print("Password empty");
                         DataCenter._W_RegisterPopContent.Show_Warning((string)FindResource("T_Content_empty"));
+                        Focus_Invalid_Field(password_textbox);
                         Fail = true;
                     }
                     else if (string.IsNullOrWhiteSpace(Class_Login._st_Account.csConfirmPassword) || Class_Login._st_Account.csConfirmPassword == (string)FindResource("T_Confirm_password"))
@@ -140,6 +143,7 @@
                         Class_Login._st_Account.csConfirmPassword = "";
                         C_Log.Print("Confirm Password empty");
                         DataCenter._W_RegisterPopContent.Show_Warning((string)FindResource("T_Confirm_password_error"));
+                        Focus_Invalid_Field(repeat_textbox);
                         Fail = true;
                     }
                     else if (Password_Without_space.Length < 6 || Class_Login._st_Account.csPassword == (string)FindResource("T_Enter_password"))
@@ -147,12 +151,14 @@
                         Class_Login._st_Account.csPassword = "";
                         C_Log.Print("Password less than 6");
                         DataCenter._W_RegisterPopContent.Show_Warning((string)FindResource("T_password_at_least"));
+                        Focus_Invalid_Field(password_textbox);
                         Fail = true;
                     }
                     else if (Class_Login._st_Account.csPassword != Class_Login._st_Account.csConfirmPassword)
                     {
                         C_Log.Print("Password is different");
                         DataCenter._W_RegisterPopContent.Show_Warning((string)FindResource("T_Confirm_password_error"));
+                        Focus_Invalid_Field(repeat_textbox);
                         Fail = true;
                     }
                 }
@@ -164,6 +170,7 @@
                         Class_Login._st_Account.csUserName = "";
                         C_Log.Print("UserName empty");
                         DataCenter._W_RegisterPopContent.Show_Warning((string)FindResource("T_Enter_name"));
+                        Focus_Invalid_Field(username_textbox);
                         Fail = true;
                     }
                 }
@@ -173,6 +180,7 @@
                     {
                         C_Log.Print("Country is not selected");
                         DataCenter._W_RegisterPopContent.Show_Warning((string)FindResource("T_Enter_country"));
+                        Focus_Invalid_Field(country_box);
                         Fail = true;
                     }
                     else
@@ -188,6 +196,7 @@
                     {
                         C_Log.Print("Email exist");
                         DataCenter._W_RegisterPopContent.Show_Warning((string)FindResource("T_Email_exist"));
+                        Focus_Invalid_Field(email_textbox);
                         Fail = true;
                     }
                 }
@@ -218,6 +227,7 @@
                                         Class_Login._st_Account.csTelephone = "";
                                         C_Log.Print("Phone empty");
                                         DataCenter._W_RegisterPopContent.Show_Warning((string)FindResource("T_Enter_telephone"));
+                                        Focus_Invalid_Field(phone_textbox);
                                         Fail = true;
                                     }
                                 }
@@ -601,6 +611,65 @@
             Class_Login.MoveCustomCaret(sender as TextBox, this.Caret);
         }
 
+        private void CreateAccount_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            //let the combobox commit the highlighted country first
+            if (country_box.IsDropDownOpen) return;
+
+            Control current = Keyboard.FocusedElement as Control;
+            if (current == null) return;
+
+            if (current == agree_checkbox)
+            {
+                if (btn_next.IsEnabled)
+                {
+                    e.Handled = true;
+                    Submit_Click(btn_next, new RoutedEventArgs());
+                }
+                return;
+            }
+
+            List<Control> order = Get_Input_Order();
+            int index = order.IndexOf(current);
+            if (index < 0) return;
+
+            e.Handled = true;
+            if (index < order.Count - 1)
+            {
+                order[index + 1].Focus();
+            }
+            else if (btn_next.IsEnabled)
+            {
+                Submit_Click(btn_next, new RoutedEventArgs());
+            }
+            else
+            {
+                agree_checkbox.Focus();
+            }
+        }
+
+        private List<Control> Get_Input_Order()
+        {
+            //same order as the checks in Submit_Click
+            List<Control> order = new List<Control>();
+            if (!email_textbox.IsReadOnly) order.Add(email_textbox);
+            order.Add(password_textbox);
+            order.Add(repeat_textbox);
+            order.Add(username_textbox);
+            order.Add(country_box);
+            if (phone_textbox.IsVisible) order.Add(phone_textbox);
+            return order;
+        }
+
+        private void Focus_Invalid_Field(Control field)
+        {
+            if (field == null || !field.IsVisible || !field.IsEnabled) return;
+            TextBox box = field as TextBox;
+            if (box != null && box.IsReadOnly) return;
+            field.Focus();
+        }
+
         #endregion
     }
 }
